The percentage on an event-dungeon marker is worked out once, 0.01 seconds after the marker's own data arrives. Any small stage that has no data at that moment counts toward the total but contributes no clears, and the figure is never corrected, so a player can be shown less progress than they have made. The label should still appear as promptly as it does now, but must catch up on its own until every small stage's progress is included. Markers with no cleared missions, the star display and the percentage formula should stay as they are.

SetEventDungeonData receives the marker's own progress, lights its stars and then asks for printProgressLabel to run 0.01 seconds later. That method adds up the marker's own clears and those of each entry in smallStage, divides by the number of star slots and writes percentage.text. It runs once for each arrival of event data, and nothing in it arranges another run.

The cause of the problem is what happens to a small stage whose StageWorldMap.Data is still null at that moment. Its star slots go into maxMissionCount regardless, but the whole block that counts its clears is skipped. The comment there says as much: it counts toward the total but adds no clears. That is a sensible provisional answer, yet the code treats it as the final one. The 0.01 seconds is a guess about how quickly the other data turns up, and a wrong guess leaves a wrong number on the map.

Take a marker with three stars and two small stages of three stars each, so nine slots. Its own ClearProgress is 14, meaning bits 1, 2 and 3 are set, which gives three clears. The first small stage already has clearProgress 6, two clears. The second has 14, three clears, but its data lands 0.2 seconds after the marker's. At 0.01 seconds the present code sees five clears out of nine and writes "56%". It stays at "56%", although eight of nine is "89%".

With the new behaviour the first pass gives the same "56%" at the same moment. Because one small stage was still empty, the method schedules itself again half a second later. That second pass finds all the data, counts eight of nine, writes "89%" and schedules nothing further. The player sees the figure rise once instead of keeping an understated one.

When everything is ready in time, nothing differs. With ClearProgress 2 on the marker and both small stages loaded with clearProgress 0, there is one clear in nine slots. Both the present and the new code write "11%" after 0.01 seconds, and the new code finds no reason to return. A marker whose ClearProgress is 0 still fails the check at the top of printProgressLabel, so its label is left untouched and no retry begins.

A longer initial delay is the obvious cheap alternative, and I reject it. It only replaces one guess with another, makes the label slower for everyone, and is still wrong whenever data takes longer than the new number. Holding the label back until all data is present is no better, because a small stage that never receives data would leave the marker with no percentage at all. Showing the provisional value and correcting it covers both situations.

Having each small stage notify its event marker would be more direct than checking again, but it needs StageWorldMap to know about event markers and to send something new. The information this class needs is already readable through the Data field it inspects today, so I keep the responsibility here. Half a second between tries is short enough for the map to settle quickly and long enough that the component lookups cost next to nothing.

For the repetition itself I stay with Invoke instead of a coroutine. A coroutine stops when its game object is deactivated, so hiding the map while data is outstanding would end the catching up for good. A pending Invoke still fires on a deactivated object and is dropped when the object is destroyed, which is the lifetime I want. It also keeps the mechanism that is already used for the first pass.

InvokeRepeating is the other candidate, and I prefer a method that reschedules itself at its end. If a small stage is missing its component or the label is not assigned, the method throws today, once. A repeating call would throw the same error every half second. With rescheduling as the last step, an exception prevents the next pass from being queued, so a misconfigured marker still produces a single error per arrival of data. It also needs no explicit stop when the work is complete.

Event data may arrive again while a retry is pending. Without care, each arrival would start its own chain of retries alongside the old one. SetEventDungeonData therefore cancels any outstanding printProgressLabel call before scheduling the new first pass. The newest data then gets its prompt update after 0.01 seconds, and there is never more than one chain. I cancel by method name, so that no other delayed call on the component is affected.

A small stage that never gets data, perhaps because it is locked, keeps the retry going for as long as the marker exists. I accept that over a maximum number of attempts, since a cap is again a deadline after which a late answer is ignored. The work per pass is a short loop over smallStage. In the other direction, once every small stage has data the checking ends, so a later change to a stage that is already loaded is not picked up until event data arrives again. That matches the present limits and is a separate question.

The loop is also hard to extend as it stands, because the same bit test is written out for missions 1, 2 and 3 in three places: the stars, the marker's own count and the count for each small stage. Adding a waiting state to that nesting would bury the one thing that matters. I put the rule that mission n uses bit n into one helper and the counting into another. The star code then loops over the same three missions and still only switches stars on, so stars[0] to stars[2] light under the same conditions as before.

The helpers take the progress value as a long. ClearProgress and clearProgress belong to two different data classes, and a long accepts any of the usual integer types they may be declared with, without a cast. Bits 1 to 3 keep their meaning when a smaller integer is widened. The division and the "0%" format stay as they are, as does the use of star slots for the denominator, so equal inputs give equal text.

A test should build a marker with two small stages, leave one without data, and check for "56%" after the first pass and "89%" once the missing data has been set and half a second has gone by. It should check that no call is pending after that, using IsInvoking. Further cases worth fixing are ClearProgress 0, where the label text must not change, and event data delivered twice while a stage is still waiting, where the label must follow the second delivery. A last one deactivates the marker during the wait and expects the label to be right when it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Drives one event-dungeon marker on the world map, following the same flow as the daily-dungeon
  * marker. Start broadcasts a data request tagged with localIndex, and SetEventDungeonData shows
- * stars from the ClearProgress bits and schedules the percentage label. A tap requests stage data
+ * stars from the ClearProgress bits and schedules the percentage label, which is worked out again
+ * until every small stage has its data. A tap requests stage data
  * with EventDungeonId. The two private methods with no caller inside the class open the
  * character-select popup and supply the per-difficulty AP costs.
  */
@@ -34,6 +35,14 @@
 	/// </summary>
 	public int localIndex;
 
+	// Missions are numbered from 1, and each stage has this many of them.
+	private const int MissionCount = 3;
+
+	// Seconds before the label is first worked out, and between later passes while some small
+	// stage is still without data.
+	private const float FirstLabelDelay = 0.01f;
+	private const float LabelRetryDelay = 0.5f;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -67,20 +76,21 @@
 
 		} else {
 			
-			if( (Data.ClearProgress & (1 << 1)) == (1 << 1))	//1 미션클리어
-				stars[0].SetActive(true);
-			
-			if( (Data.ClearProgress & (1 << 2)) == (1 << 2))	//2 미션 클리어
-				stars[1].SetActive(true);
-			
-			if( (Data.ClearProgress & (1 << 3)) == (1 << 3))	//3 미션 클리어
-				stars[2].SetActive(true);
-			
-		}
-		
-		// Run after a 0.01-second delay so the small stages' StageWorldMap data is read later, not
-		// at the moment this data arrives.
-		Invoke ("printProgressLabel", 0.01f); 
+			for(int mission = 1 ; mission <= MissionCount ; mission++ ){
+				
+				if(isMissionCleared(Data.ClearProgress, mission))
+					stars[mission - 1].SetActive(true);
+				
+			}
+			
+		}
+		
+		// A pass may still be pending from earlier event data; only one chain of passes should run.
+		CancelInvoke ("printProgressLabel");
+		
+		// Run after a short delay so the small stages' StageWorldMap data is read later, not at the
+		// moment this data arrives. Stages that are later still are picked up by further passes.
+		Invoke ("printProgressLabel", FirstLabelDelay);
 		
 	}
 	
@@ -91,56 +101,61 @@
 			// Denominator = own star slots + each small stage's star slots. For example, 3 + 2×3 =
 			// 9; 4 clears show "44%".
 			int maxMissionCount = stars.Length;
-			int clearCount = 0;
-			
-			if( (Data.ClearProgress & (1 << 1)) == (1 << 1))	//1 미션클리어
+			int clearCount = countClearedMissions(Data.ClearProgress);
+			bool waitingForSmallStage = false;
+			
+			for(int i = 0 ; i < smallStage.Length ; i++ ){
+				
+				StageWorldMap stageMap = smallStage[i].gameObject.GetComponent<StageWorldMap>();
+				
+				maxMissionCount += stageMap.stars.Length;
+				
+				// A small stage with no data yet counts toward the total but adds no clears, so
+				// the result is provisional until its data has arrived.
+				if(stageMap.Data != null)
+					clearCount += countClearedMissions(stageMap.Data.clearProgress);
+				else
+					waitingForSmallStage = true;
+				
+			}
+
+			percentage.text = ((float)clearCount / (float)maxMissionCount).ToString("0%");
+			
+			// Kept as the last step so that an error above ends the passes instead of repeating.
+			if(waitingForSmallStage)
+				Invoke ("printProgressLabel", LabelRetryDelay);
+			
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Mission n is cleared when bit n of the stage's progress value is set; bit 0 is not used here.
+	/// </summary>
+	private bool isMissionCleared(long progress, int mission){
+		
+		long missionBit = 1L << mission;
+		
+		return (progress & missionBit) == missionBit;
+		
+	}
+	
+	/// <summary>
+	/// Number of cleared missions in one stage's progress value, from 0 to MissionCount.
+	/// </summary>
+	private int countClearedMissions(long progress){
+		
+		int clearCount = 0;
+		
+		for(int mission = 1 ; mission <= MissionCount ; mission++ ){
+			
+			if(isMissionCleared(progress, mission))
 				clearCount++;
 			
-			if( (Data.ClearProgress & (1 << 2)) == (1 << 2))	//2 미션 클리어
-				clearCount++;
-			
-			if( (Data.ClearProgress & (1 << 3)) == (1 << 3))	//3 미션 클리어
-				clearCount++;
-			
-			
-			for(int i = 0 ; i < smallStage.Length ; i++ ){
-				
-				maxMissionCount += smallStage[i].gameObject.GetComponent<StageWorldMap>().stars.Length;
-				
-				// A small stage with no data yet counts toward the total but adds no clears.
-				if(smallStage[i].gameObject.GetComponent<StageWorldMap>().Data != null){
-					
-					if( 
-					   (
-					   (smallStage[i].gameObject.GetComponent<StageWorldMap>().Data.clearProgress 
-					    & (1 << 1)) == (1 << 1)
-					   ))	
-						clearCount++;
-					
-					if( 
-					   (
-					   (smallStage[i].gameObject.GetComponent<StageWorldMap>().Data.clearProgress 
-					    & (1 << 2)) == (1 << 2)
-					   )
-					   ) 
-						clearCount++;
-					
-					if( 
-					   (
-					   (smallStage[i].gameObject.GetComponent<StageWorldMap>().Data.clearProgress 
-					    & (1 << 3)) == (1 << 3)
-					   )
-					   )
-						clearCount++;
-					
-				}
-				
-			}
-
-			percentage.text = ((float)clearCount / (float)maxMissionCount).ToString("0%");
-			
-			
-		}
+		}
+		
+		return clearCount;
 		
 	}
 
